Tile rows go wrong when their tiles change after being shown. A tile whose width, height or margin changes keeps its old size on screen until something else rebuilds the view. A row that holds more column units than fit across, because a tile was added or one grew wider, still goes on a single line and runs past the right edge. Tiles should take their current size as soon as the model reports a change, and an over-full row should continue on further lines below, in the same tile order. Rows that fit must look as they do today.

Two things go stale here, and both come from the view treating a tile's size as fixed. CreateTile reads Width, Height and TileMargin once, in the initializer of the grid, and the comment above it says so openly. The Follow callback for the same tile re-applies the image, the background colour, the glyph and the texts, but never the size. A size change is therefore the one visible change that the tile quietly ignores.

The second is in how a row is drawn. For each PhoneFlyoutTileRow the present code makes one horizontal StackPanel and puts every tile from row.Tiles into it, with no check on how many units they take together. A horizontal StackPanel does not wrap. The comment just after it says that an added or removed tile rebuilds everything because row membership may change, yet the rebuild puts the same over-full set of tiles on the same single line again.

I see these as one problem. If I only made the size follow the model, a tile that grows would push its neighbours past the edge, so the size fix would expose the row fault more often. If I only wrapped rows, a tile that grew would still be drawn at its old width. The goal is that a row stays correct while its tiles change, and that needs both halves.

For the size, the simplest place is the existing Follow callback. It already runs for every tile property change and also sets the background, which the initializer sets too. I move Width, Height and the margin there and leave the grid to be created empty. That relies on Follow applying its callback once as soon as it is called, which is how a fresh tile gets its texts and image as well. Take a tile created at width 100 whose model then reports 200: under the present lines the grid stays at 100 until some later rebuild, and under the new ones it becomes 200 on that notification.

For the rows, I reuse GroupTilesIntoRows with PhoneFlyoutConstants.TileUnitCount at the moment of drawing, rather than writing a second width rule. The view then breaks lines by the same unit count as the grouping itself. Suppose the width is four units and a row holds spans 2 and 2, and a tile of span 1 is added. Today all three land on one panel, five units wide. With the grouping applied, the first two share a line and the third goes on a line beneath, still in order.

The alternative is to rewrite the source collection, moving the surplus tile into the next PhoneFlyoutTileRow. I don't want that. The rows belong to whoever supplied ItemsSource; in PhoneFlyout the result of ConvertPivotToItemsSource is kept on the pivot as GroupedRowItemsSource. Changing those collections from inside the control would alter the caller's data, and each change would trigger another rebuild. Splitting only what is drawn leaves the models alone. The cost is that a shortened row does not pull tiles up from the row after it, which is acceptable because the supplied rows are still respected.

Wrapping the lines of one row in a vertical StackPanel keeps a single child in _rowsPanel per source row. For a row that fits, the grouping should return exactly one line, so the result is the same horizontal panel inside a plain vertical one and looks the same. An empty row yields a container with no lines, where today it yields an empty horizontal panel; neither has anything to draw.

A changed ColSpan needs more than a new width, because it can change where the lines break. So while building a row I remember the span each tile was laid out with, and a property change that finds a different ColSpan calls Rebuild, the same full rebuild that a change in Tiles already causes. Comparing the value instead of the property name means a title change costs only a comparison and never tears the view down. The handler's removal goes into _detachActions, so the next build drops it with the others and handlers do not pile up across rebuilds.

One order of events deserves a thought. When a span changes, the Follow handler runs first and resizes the old grid, then the span handler discards that grid and builds a new one from the current values. The early resize is wasted but harmless. If the model raises Width separately after ColSpan, the new element is already subscribed and picks it up. All of this depends on PhoneFlyoutTile raising PropertyChanged when its size or span changes, which it probably does as a BaseModel but should be checked.

Tests should pin down the visible outcomes. A row within the unit count gives one line with its tiles in order; adding a tile beyond it gives a second line holding just that tile; removing it returns to one line. Growing a ColSpan past the limit splits the row and shrinking it joins the line again, while a title change keeps the same grid instance. A change of height or margin alone should show on the existing grid, and tapping a tile on a wrapped line should still raise TileClicked with that tile, since PhoneTOCFlyout listens for it.

@@ -1,10 +1,11 @@
 /*
  * Builds, in code, a vertical scroll of rows from ItemsSource: a header grid for each profile
- * header and a horizontal panel of tile grids for each tile row. Any structural change tears
- * everything down and rebuilds it: a new ItemsSource, a change to the source collection, or a
- * change to any row's Tiles. Every handler attached during a build is recorded in _detachActions
- * and removed at the start of the next build. Property changes on the header or tile models do not
- * rebuild; Follow re-applies their values to the existing elements. Taps on tiles, the profile
+ * header and, for each tile row, its tile grids on one or more horizontal lines. Any structural
+ * change tears everything down and rebuilds it: a new ItemsSource, a change to the source
+ * collection, to any row's Tiles or to a tile's ColSpan. Every handler attached during a build is
+ * recorded in _detachActions and removed at the start of the next build. Other property changes on
+ * the header or tile models do not rebuild; Follow re-applies their values to the existing
+ * elements. Taps on tiles, the profile
  * area and the two header buttons become the public events.
  */
 namespace Fenvodex.Controls
@@ -192,12 +193,7 @@
                 var row = item as PhoneFlyoutTileRow;
                 if (row != null)
                 {
-                    var rowPanel = new StackPanel { Orientation = Orientation.Horizontal };
-                    foreach (var tile in row.Tiles)
-                    {
-                        rowPanel.Children.Add(this.CreateTile(tile));
-                    }
-                    _rowsPanel.Children.Add(rowPanel);
+                    _rowsPanel.Children.Add(this.CreateTileRow(row));
 
                     // An added or removed tile rebuilds everything, because row membership may
                     // change. Each lambda captures its own row, so every detach removes the
@@ -206,6 +202,44 @@
                     _detachActions.Add(() => row.Tiles.CollectionChanged -= Items_CollectionChanged);
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows a row's tiles on one horizontal line, or on as many lines as their spans need.
+        /// </summary>
+        private FrameworkElement CreateTileRow(PhoneFlyoutTileRow row)
+        {
+            var linesPanel = new StackPanel();
+            // A row that fits gives a single line; one whose tiles have outgrown the width is split
+            // for display only, and the row model itself is left as it is.
+            foreach (var line in GroupTilesIntoRows(row.Tiles, PhoneFlyoutConstants.TileUnitCount))
+            {
+                var linePanel = new StackPanel { Orientation = Orientation.Horizontal };
+                foreach (var tile in line.Tiles)
+                {
+                    linePanel.Children.Add(this.CreateTile(tile));
+                    this.RebuildOnSpanChange(tile);
+                }
+                linesPanel.Children.Add(linePanel);
+            }
+            return linesPanel;
+        }
+
+        /// <summary>
+        /// Rebuilds the rows when a tile's ColSpan is no longer the one it was laid out with.
+        /// </summary>
+        private void RebuildOnSpanChange(PhoneFlyoutTile tile)
+        {
+            int shownSpan = tile.ColSpan;
+            PropertyChangedEventHandler handler = (sender, e) =>
+            {
+                if (tile.ColSpan != shownSpan)
+                {
+                    this.Rebuild();
+                }
+            };
+            tile.PropertyChanged += handler;
+            _detachActions.Add(() => tile.PropertyChanged -= handler);
         }
 
         /// <summary>
@@ -230,15 +264,9 @@
 
         private FrameworkElement CreateTile(PhoneFlyoutTile tile)
         {
-            // Size and margin come from the model once, at creation; only the values set in the
-            // Follow update below change later, and others wait for a rebuild.
-            var grid = new Grid
-            {
-                Width = tile.Width,
-                Height = tile.Height,
-                Margin = tile.TileMargin,
-                Background = new SolidColorBrush(tile.BackgroundColor)
-            };
+            // Size, margin and background are set in the Follow update below, which also runs once
+            // at creation.
+            var grid = new Grid();
 
             // Later children of the grid draw on top, so the icon and texts sit over the
             // background image.
@@ -270,6 +298,9 @@
             // Re-runs on every tile property change, and a null glyph or null texts become empty.
             this.Follow(tile, () =>
             {
+                grid.Width = tile.Width;
+                grid.Height = tile.Height;
+                grid.Margin = tile.TileMargin;
                 image.SourceUri = tile.BackgroundImage;
                 image.Visibility = tile.BackgroundImageVisible;
                 grid.Background = new SolidColorBrush(tile.BackgroundColor);
